The painter is mouse and touch only. Stepping through pages, undoing, saving, exporting, switching between cursor, pen and eraser, or dismissing a floating pane all need a click, often two when the command sits in the menu. On a keyboard-equipped machine that is slow, and there is no quick way to back out of an open pane. I want the usual shortcuts: undo and redo, new page, open image, save, export, page navigation including first and last page, single keys for the three tools, and Escape to close open panes or leave the painter. Shortcuts must not steal keys from a focused pane or text box, and a held key must not open dialogs or add pages repeatedly.

The window reacts only to button clicks and to pointer input on the canvas. Nothing in this class handles a key. Every command that a keyboard user would expect already exists, though. It just sits inside a click handler. btnPrev_Click and btnNext_Click hold the page-stepping loops, btnFile_Click, btnSave_Click and btnExport_Click hold the dialog logic, and the tool buttons change mode through their Checked handlers. The job is mostly to make those bodies callable from a second place and then route keys to them.

I start with page navigation, because that logic is duplicated and the keyboard wants two more variants, first and last page. Today btnPrev_Click loops from index 1 and, when it finds inkCanv.Page at i, captures a thumbnail and shows Pages[i - 1]. btnNext_Click loops up to Pages.Count - 1 and shows Pages[i + 1]. Both refresh the counter whatever happens. I pull this into a small helper that returns the position of the current page in Pages, or -1 when the canvas shows a page that is not in the list. A second helper, ShowPageAt, takes a target index. If the index is in range and differs from the current page, it calls inkCanv.CreateThumbnail while the old page is still set, then switches. It always finishes with UpdatePageCounter. GoToPrevPage and GoToNextPage build on these two, and Home and End call ShowPageAt directly.

I have to keep the old edge behaviour. On the first page, Previous changes nothing apart from the counter. The new GoToPrevPage only switches when the index is above 0, so that holds. On the last page, Next changes nothing, and the guard that the index is below Pages.Count - 1 keeps that. The subtle case is a canvas page that is not in Pages at all. The old loops then match nothing, so nothing switches. Under the new code the index is -1. Previous is guarded by the index being above 0, and Next is guarded by the index being at least 0, so both still do nothing. I write that guard on Next explicitly, because a bare ShowPageAt(cur + 1) would quietly jump to page 0 from -1.

Home and End are slightly different. When the canvas page is unknown, jumping to the first or last page is a reasonable thing to do, so I let ShowPageAt switch in that case. With an empty list, End asks for index -1, the range check rejects it, and only the counter refreshes.

Two examples make this concrete. Take three pages with the second one shown. Today, pressing Right does nothing, because the window has no key handling. With the change, Right reaches GoToNextPage. The index is 1, which is below 2, so ShowPageAt(2) captures the second page's thumbnail, shows Pages[2] and refreshes the counter, exactly as a click on Next would. Now take the same three pages with the first one shown. End calls ShowPageAt(2) and lands on the third page. Home on that first page calls ShowPageAt(0). The target equals the current page, so no thumbnail is taken and only the counter refreshes.

For the file commands I keep each click handler as a one-line forwarder. Its old body moves unchanged into a method of its own: OpenImageFile, ExportPdf and SaveCurrentPage. Each body starts by hiding MenuPane, and that is still right from the keyboard. If the menu happens to be open when Ctrl+S is pressed, it should close before the dialog appears. The dialog setup, the default file name built from the date, the PDF loop and the failure message for unsupported files all stay as they are. The summary above btnExport_Click still describes what that button does, so I leave it where it is and give ExportPdf no separate comment.

I considered a different approach: calling the existing click handlers from the key handler with null arguments, or raising click events on the buttons. Several of the handlers do not use their arguments, so this would work today. But it ties the keyboard to the shape of event handlers and reads as a workaround. Raising real clicks would also fire the preview handlers on the pen and eraser buttons, which toggle their panes. That is the wrong side effect for a keyboard shortcut. Named methods are clearer and cost little.

The tool keys take the simplest route. They set IsChecked on btnCursor, btnPen or btnEraser. The Checked handlers already set the work mode and uncheck the other two buttons, so I get the same state a click gives, minus the pane toggling that lives in the preview mouse handlers. If the tool is already checked, setting it again raises nothing, which is correct. If the canvas is in emoji or shape mode, all three buttons are unchecked. Setting one of them then raises Checked and switches the mode back.

Escape needs to know about the floating panes. These are MenuPane, BrushPane, EraserPane, MorePane, ImagesPane, ShapesPane, BackgroundPane and pagesPane, and all of them are at least FrameworkElements, since their actual sizes are read. I add one helper that lists them, one that tells whether any is visible, and one that hides the visible ones and reports whether it hid anything. Escape first closes whatever is open. Only when nothing was open does it call Show(false), the same path the Quit button takes. That path hides the window rather than closing it and raises OnShow. The main window listens to OnShow to show itself again, so leaving the painter by Escape restores the main window exactly as Quit does. Hiding a pane this way sets no hide clock directly. A later click on its button therefore reopens it normally, unless the pane's own LostFocus handler fires on the way out, which it probably does for the focused ones. Either way, the result matches a click-away.

I hook the handler to the window's PreviewKeyDown in the constructor, next to the canvas subscriptions. Preview matters here. The canvas may well react to keys itself, and marking Ctrl+Z handled at the window level stops a second undo from running further down the route. In return, the handler must stay out of the way where keys have another meaning. A TextBox source returns at once. While any pane is open, only Escape and the Ctrl shortcuts act. The arrows, Home, End and the letter keys then fall through to the pane, which probably uses arrows for scrolling its contents. Alt combinations land in neither modifier branch and are ignored, so system menu keys keep working.

Repeats need care. A held Ctrl+N would append a page per repeat, and a held Ctrl+O, Ctrl+S or Ctrl+E would queue another modal dialog as soon as the first closes. So those four act only when IsRepeat is false, and the key is still marked handled so the repeats do not leak through. A held Escape closes the panes on the first press. The repeats then find nothing open but are repeats, so they do not hide the window. Page stepping and undo are fine to repeat, since holding Right to run through pages is useful.

Ctrl+Shift+Z gets its own branch so it redoes like Ctrl+Y, which many users expect. Plain E and Ctrl+E live in different modifier branches, so picking the eraser and exporting never collide.

A test should pin down a few things. The prev and next paths must keep their old no-op behaviour on the first page, on the last page and for a page outside Pages. Home and End must hit the ends, and Home on the first page must not take a thumbnail. Escape must close panes before it hides the window, and repeats must not add pages, open dialogs or hide the window. The tool letters must do nothing while a pane is open.

@@ -56,6 +56,9 @@
 
             inkCanv.onModeChanged += onInkCanvModeChanged;
             inkCanv.onTouchEraserProcess += OnTouchEraser;
+            // Keyboard shortcuts are read in the preview pass so they act before the canvas or a
+            // pane can consume the key.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             // The same cache folder receives the temporary page image that btnExport_Click writes
             // for each PDF page.
             ValvoroUtil.ClearFolder(ValvoroUtil.getCacheFolder(), false);
@@ -448,18 +451,47 @@
 
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
-            // The loop starts at 1, so on the first page nothing changes apart from the counter
-            // refresh.
-            for (int i = 1; i < Pages.Count; i++)
+            GoToPrevPage();
+        }
+
+        /// <summary>
+        /// Position of inkCanv.Page in Pages, or -1 if the canvas shows a page that is not in the
+        /// list.
+        /// </summary>
+        private int CurrentPageIndex()
+        {
+            for (int i = 0; i < Pages.Count; i++)
             {
                 if (inkCanv.Page == Pages[i])
-                {
-                    inkCanv.CreateThumbnail();
-                    inkCanv.Page = Pages[i - 1];
-                    break;
-                }
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows Pages[target] after capturing the thumbnail of the page being left. A target out
+        /// of range, or equal to the current page, changes nothing; the counter is refreshed in
+        /// every case.
+        /// </summary>
+        private void ShowPageAt(int target)
+        {
+            if (target >= 0 && target < Pages.Count && inkCanv.Page != Pages[target])
+            {
+                inkCanv.CreateThumbnail();
+                inkCanv.Page = Pages[target];
             }
             UpdatePageCounter();
+        }
+
+        private void GoToPrevPage()
+        {
+            // On the first page, or when the canvas page is not in Pages, nothing changes apart
+            // from the counter refresh.
+            int cur = CurrentPageIndex();
+            if (cur > 0)
+                ShowPageAt(cur - 1);
+            else
+                UpdatePageCounter();
         }
 
         private void btnPage_Click(object sender, RoutedEventArgs e)
@@ -478,18 +510,18 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // The loop stops before the last index, so on the last page nothing changes and no
-            // page is created.
-            for (int i = 0; i < Pages.Count - 1; i++)
-            {
-                if (inkCanv.Page == Pages[i])
-                {
-                    inkCanv.CreateThumbnail();
-                    inkCanv.Page = Pages[i + 1];
-                    break;
-                }
-            }
-            UpdatePageCounter();
+            GoToNextPage();
+        }
+
+        private void GoToNextPage()
+        {
+            // On the last page nothing changes and no page is created; a canvas page that is not
+            // in Pages (index -1) does not jump to the first page either.
+            int cur = CurrentPageIndex();
+            if (cur >= 0 && cur < Pages.Count - 1)
+                ShowPageAt(cur + 1);
+            else
+                UpdatePageCounter();
         }
 
         /// <summary>
@@ -599,6 +631,11 @@
 
         private void btnFile_Click(object sender, RoutedEventArgs e)
         {
+            OpenImageFile();
+        }
+
+        private void OpenImageFile()
+        {
             MenuPane.Visibility = Visibility.Hidden;
             System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
             fileDialog.Filter = "Images|*.jpg;*.png;*.bmp;*.jpeg|All File|*.*";
@@ -682,6 +719,11 @@
         /// colons in the default name because Windows file names cannot contain colons.
         /// </summary>
         private void btnExport_Click(object sender, RoutedEventArgs e)
+        {
+            ExportPdf();
+        }
+
+        private void ExportPdf()
         {
             MenuPane.Visibility = Visibility.Hidden;
             System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog();
@@ -716,6 +758,11 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveCurrentPage();
+        }
+
+        private void SaveCurrentPage()
+        {
             MenuPane.Visibility = Visibility.Hidden;
             System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog();
             fileDialog.Filter = "Image|*.png";
@@ -865,6 +912,41 @@
         private void BackgroundPane_LostFocus(object sender, RoutedEventArgs e)
         {
             BackgroundPane.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Every pane that floats over the canvas and can be opened from a button.
+        /// </summary>
+        private FrameworkElement[] FloatingPanes()
+        {
+            return new FrameworkElement[] { MenuPane, BrushPane, EraserPane, MorePane, ImagesPane, ShapesPane, BackgroundPane, pagesPane };
+        }
+
+        private bool IsAnyPaneOpen()
+        {
+            foreach (FrameworkElement pane in FloatingPanes())
+            {
+                if (pane.IsVisible)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides every visible floating pane and returns true if at least one was open.
+        /// </summary>
+        private bool HideOpenPanes()
+        {
+            bool hidden = false;
+            foreach (FrameworkElement pane in FloatingPanes())
+            {
+                if (pane.IsVisible)
+                {
+                    pane.Visibility = Visibility.Hidden;
+                    hidden = true;
+                }
+            }
+            return hidden;
         }
 
         /// <summary>
@@ -941,5 +1023,119 @@
         {
             btnPen.IsChecked = true;
         }
+
+        /// <summary>
+        /// Keyboard control of the painter. Ctrl+Z undoes, Ctrl+Y and Ctrl+Shift+Z redo, Ctrl+N
+        /// appends a page, Ctrl+O opens an image, Ctrl+S saves the current page and Ctrl+E exports
+        /// the PDF. Without modifiers, Left/PageUp and Right/PageDown step through the pages, Home
+        /// and End jump to the first and last page, C, P and E pick the cursor, pen and eraser, and
+        /// Escape closes the open panes or, when none is open, hides the window like Quit. Plain
+        /// keys other than Escape are left alone while a pane is open, so the pane keeps its own
+        /// keyboard handling, and every key is left alone while a text box has focus.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox)
+                return;
+
+            ModifierKeys mods = Keyboard.Modifiers;
+            if (mods == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.Z:
+                        inkCanv.Undo();
+                        e.Handled = true;
+                        break;
+                    case Key.Y:
+                        inkCanv.Redo();
+                        e.Handled = true;
+                        break;
+                    case Key.N:
+                        // A held key would otherwise append one page per repeat.
+                        if (e.IsRepeat == false)
+                            InsertPage();
+                        e.Handled = true;
+                        break;
+                    case Key.O:
+                        // Repeats are swallowed so a held key does not queue another dialog.
+                        if (e.IsRepeat == false)
+                            OpenImageFile();
+                        e.Handled = true;
+                        break;
+                    case Key.S:
+                        if (e.IsRepeat == false)
+                            SaveCurrentPage();
+                        e.Handled = true;
+                        break;
+                    case Key.E:
+                        if (e.IsRepeat == false)
+                            ExportPdf();
+                        e.Handled = true;
+                        break;
+                }
+            }
+            else if (mods == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                if (e.Key == Key.Z)
+                {
+                    inkCanv.Redo();
+                    e.Handled = true;
+                }
+            }
+            else if (mods == ModifierKeys.None)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    // A held Escape closes the panes on the first press and never hides the window
+                    // through its repeats.
+                    if (HideOpenPanes() == false && e.IsRepeat == false)
+                    {
+                        Show(false);
+                    }
+                    e.Handled = true;
+                    return;
+                }
+
+                if (IsAnyPaneOpen())
+                    return;
+
+                switch (e.Key)
+                {
+                    case Key.Left:
+                    case Key.PageUp:
+                        GoToPrevPage();
+                        e.Handled = true;
+                        break;
+                    case Key.Right:
+                    case Key.PageDown:
+                        GoToNextPage();
+                        e.Handled = true;
+                        break;
+                    case Key.Home:
+                        ShowPageAt(0);
+                        e.Handled = true;
+                        break;
+                    case Key.End:
+                        ShowPageAt(Pages.Count - 1);
+                        e.Handled = true;
+                        break;
+                    case Key.C:
+                        // Checking a tool button runs its Checked handler, which sets the work
+                        // mode and unchecks the other two buttons.
+                        btnCursor.IsChecked = true;
+                        e.Handled = true;
+                        break;
+                    case Key.P:
+                        btnPen.IsChecked = true;
+                        e.Handled = true;
+                        break;
+                    case Key.E:
+                        btnEraser.IsChecked = true;
+                        e.Handled = true;
+                        break;
+                }
+            }
+        }
     }
 }
